Every public method on the Hetzner Cloud provider builds its access-denied fallback before it knows whether it will need it. On the normal path, where the connection yields a valid endpoint, that result is built and then thrown away. Each of the twenty methods also repeats the choice of fallback by hand, so a new method can easily pick a refusal of the wrong shape. The fallback should be built only when no endpoint can be made. The choice for plain actions and for value results should be made once. What callers get back must not change.

Today every public method on the provider except `CreateServerAsync`, which reads its settings first, is a one-line dispatch into `OnProjectAsync`. It takes three arguments: the context's server connection, an already-built fallback result, and a lambda that runs one operation against a fresh `IHetznerApi`. `OnProjectAsync` calls `HetznerEndpoint.TryCreate(server)`. If that returns null, it hands back `Task.FromResult(unusable)`. Otherwise it creates a `HetznerApiClient` and returns `run(api)` without awaiting.

The doc comment on `OnProjectAsync` already states the weakness: "The fallback value is built by each caller before this runs, even when the endpoint turns out to be valid." Because `unusable` is a plain `TResult`, every call evaluates `HetznerServerAccess.AccessDenied()` or `AccessDenied<T>()` up front. The same goes for the connection-test and listing refusals. On the ordinary path, with a valid connection, that refusal is never used. Take `StartServerAsync` with a good connection. It calls `HetznerServerAccess.AccessDenied()`, drops the result, and then returns the task from `_power.StartAsync`. `ListServersAsync` is worse: it calls `HetznerServerAccess.ToRefusal(HetznerFailure.AccessDenied)` and then `PanelAccountListResult.Refused(...)` on every listing, only to discard both.

The second weakness is repetition. Eighteen of the twenty methods pass exactly the access-denied refusal that matches their return type. Plain actions pass `AccessDenied()` and value results pass `AccessDenied<T>()` with `T` spelled out. The `T` duplicates what the method signature already says: `VirtualServerInstance`, `VirtualServerRootPassword`, `IReadOnlyList<VirtualServerImage>`, and so on. Nothing ties the two together except the generic inference in `OnProjectAsync`. The comment in `CreateServerAsync` even explains that the generic `AccessDenied` "is typed to match the create result" so the early return has the right shape. That is a decision each method makes by hand, and it should be made in one place.

I want `OnProjectAsync` to take a `Func<TResult>` for the fallback and call it only inside the `endpoint is null` branch. On top of that sit two small helpers, one per result shape. `OnProjectActionAsync` serves the methods returning `PanelActionResult`, and its fallback is `HetznerServerAccess.AccessDenied()`. `OnProjectValueAsync<TValue>` serves the methods returning `ValueResult<TValue, PanelRefusalReason>`, and its fallback is `HetznerServerAccess.AccessDenied<TValue>()`. Start, stop, reboot, suspend, unsuspend, terminate, change-plan and the three snapshot write operations use the action helper. Create, rebuild, reset-password, console, usage, images, plans and snapshot listing use the value helper.

The two methods with their own result types stay on `OnProjectAsync` directly, each passing a lambda. These are `TestServerConnectionAsync` with `PanelConnectionTestResult.Failed(PanelConnectionOutcome.AccessDenied)` and `ListServersAsync` with the `Refused(ToRefusal(...))` construction. Their existing doc comments describe what they return when no endpoint can be built, and those descriptions stay true.

One alternative is to keep the eager parameter and just hoist the refusals into static readonly fields. That is exactly the kind of caching I do not want to introduce. The results may not be safe to share, and the generic `AccessDenied<T>` would need a field per `T`.

A second alternative is to move the fallback choice into `OnProjectAsync` with a type switch on `TResult`. That fights the generics: `ValueResult<T, PanelRefusalReason>` would need reflection to build. The per-shape helpers let the compiler pick the right factory.

A third alternative is a `Lazy<TResult>`. It adds an allocation per call and is heavier than a delegate. A non-capturing `() => HetznerServerAccess.AccessDenied()` lambda is cached by the compiler, so the normal path allocates nothing extra for the fallback.

Type inference needs a check, because the helpers rely on it. In the value helper, `TValue` is inferred from the `run` lambda. The lambda's parameter type is fixed as `IHetznerApi`, so its return type can be inferred independently of `TValue`. Today's code compiles with `TResult` equal to the method's `ValueResult<...>` return type, and `Task<T>` is invariant, so each operation must already return exactly `Task<ValueResult<X, PanelRefusalReason>>`. That gives an exact inference of `TValue = X`. For example, `ListImagesAsync` infers `TValue = IReadOnlyList<VirtualServerImage>`.

Inside the helpers, `OnProjectAsync` gets its `TResult` from the typed `run` parameter. `Func` is covariant in its result, but `Task` is invariant, so this too is an exact match. The fallback lambda's body then only has to convert to that type, which it does today in exactly the same position. The same reasoning holds for the direct `OnProjectAsync` calls in the connection-test and listing methods.

Behaviour for callers must not change, and I have checked it path by path. With an unusable connection, say one for which `TryCreate` returns null, `StartServerAsync` still returns a completed task holding the result of `HetznerServerAccess.AccessDenied()`. `ListImagesAsync` still returns a completed task holding `AccessDenied<IReadOnlyList<VirtualServerImage>>()`. The connection test still returns `Failed(PanelConnectionOutcome.AccessDenied)`. The only difference is that the factory runs after `TryCreate` rather than before. With a usable connection, the result is whatever the operation returns, as before, and no refusal is built at all. The task from `run(api)` is still returned unawaited, so exceptions and cancellation still reach the caller unchanged.

Settings handling is untouched. `CreateServerAsync` still calls `ReadSettings()?.WithOptions(...)` before dispatching. `ListPlansAsync` still reads `ReadSettings()?.Location` inside the lambda, so the location is still read only when an endpoint exists, as now. The example program calls every public method except `UnsuspendServerAsync` with the same signatures, and those signatures do not change, so it compiles and behaves identically.

Three comments need fixing. The file header says `OnProjectAsync` "returns a fixed access-denied result". It now builds the result on demand and mostly receives it through the helpers, so the header should say that. The comment in `CreateServerAsync` about the generic `AccessDenied` moves its reasoning to the value helper. The doc and inline comments on `OnProjectAsync` about a "prebuilt fallback" become false and must describe the delegate instead. I also add short doc comments on the two helpers, saying which refusal each returns.

Order of evaluation is the one subtle edge. `HetznerServerAccess.AccessDenied*` and `PanelAccountListResult.Refused` could in principle depend on ambient state. Calling them slightly later inside the same synchronous call cannot change their inputs, because nothing between `TryCreate` and the null check touches shared state. Another edge is an exception thrown by the fallback factory itself. Today it would surface before `TryCreate`; afterwards it surfaces only when the endpoint is missing. It is still a synchronous throw from the public method, so callers see no difference in kind.

A test should pin two things for each result shape. First, with an unusable connection the returned task is already completed and equals the expected refusal: the plain access-denied action result, the typed value refusal, the failed connection test, and the refused account list. Second, with a usable connection the operation's result comes back and no fallback is involved. A test can also confirm that `ListServersAsync` still forwards `context.Cursor` unchanged, since that line is being rewritten.

@@ -1,9 +1,10 @@
 /*
  * Maps the panel's virtual-server plugin interfaces onto Hetzner Cloud by sending each call to one
  * of four operation objects: power, lifecycle, reads or snapshots. Each public method passes its
- * context's server connection to OnProjectAsync. That method builds an endpoint from the
- * connection, returns a fixed access-denied result if none can be built, and otherwise creates a
- * fresh API client for the chosen operation. The four operation objects are built once in the
+ * context's server connection to OnProjectAsync, mostly through one of two helpers that pick the
+ * access-denied result for plain actions or for value results. OnProjectAsync builds an endpoint
+ * from the connection, builds and returns the access-denied result only if none can be built, and
+ * otherwise creates a fresh API client for the chosen operation. The four operation objects are built once in the
  * constructor and share one HetznerServiceState over the plugin store. Location, firewall and
  * network settings are read from configuration on each call that needs them.
  */
@@ -95,92 +96,92 @@
         // Product options from the order are layered over the configured settings. If ReadSettings
         // gave null, WithOptions is skipped and CreateAsync receives null settings.
         var settings = ReadSettings()?.WithOptions(context.ProductOptions);
-        // The generic AccessDenied is typed to match the create result, so the early return in
-        // OnProjectAsync has the same shape as a real result.
-        return OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied<VirtualServerInstance>(), api => _lifecycle.CreateAsync(api, context, settings, ct));
+        // The value helper types the access-denied refusal to match the create result, so the
+        // early return in OnProjectAsync has the same shape as a real result.
+        return OnProjectValueAsync(context.Server, api => _lifecycle.CreateAsync(api, context, settings, ct));
     }
 
     public Task<PanelActionResult> StartServerAsync(PanelAccountContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied(), api => _power.StartAsync(api, context.Service, ct));
+        => OnProjectActionAsync(context.Server, api => _power.StartAsync(api, context.Service, ct));
 
     public Task<PanelActionResult> StopServerAsync(PanelAccountContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied(), api => _power.StopAsync(api, context.Service, ct));
+        => OnProjectActionAsync(context.Server, api => _power.StopAsync(api, context.Service, ct));
 
     public Task<PanelActionResult> RebootServerAsync(PanelAccountContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied(), api => _power.RebootAsync(api, context.Service, ct));
+        => OnProjectActionAsync(context.Server, api => _power.RebootAsync(api, context.Service, ct));
 
     public Task<PanelActionResult> SuspendServerAsync(PanelSuspendContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied(), api => _power.SuspendAsync(api, context.Service, ct));
+        => OnProjectActionAsync(context.Server, api => _power.SuspendAsync(api, context.Service, ct));
 
     public Task<PanelActionResult> UnsuspendServerAsync(PanelAccountContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied(), api => _power.UnsuspendAsync(api, context.Service, ct));
+        => OnProjectActionAsync(context.Server, api => _power.UnsuspendAsync(api, context.Service, ct));
 
     public Task<PanelActionResult> TerminateServerAsync(PanelTerminateContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied(), api => _lifecycle.TerminateAsync(api, context.Service, ct));
+        => OnProjectActionAsync(context.Server, api => _lifecycle.TerminateAsync(api, context.Service, ct));
 
     public Task<ValueResult<VirtualServerRootPassword, PanelRefusalReason>> RebuildServerAsync(VirtualServerRebuildContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied<VirtualServerRootPassword>(), api => _lifecycle.RebuildAsync(api, context, ct));
+        => OnProjectValueAsync(context.Server, api => _lifecycle.RebuildAsync(api, context, ct));
 
     public Task<PanelActionResult> ChangePlanAsync(PanelChangePackageContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied(), api => _lifecycle.ChangePlanAsync(api, context, ct));
+        => OnProjectActionAsync(context.Server, api => _lifecycle.ChangePlanAsync(api, context, ct));
 
     public Task<ValueResult<VirtualServerRootPassword, PanelRefusalReason>> ResetRootPasswordAsync(PanelChangePasswordContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied<VirtualServerRootPassword>(), api => _lifecycle.ResetRootPasswordAsync(api, context, ct));
+        => OnProjectValueAsync(context.Server, api => _lifecycle.ResetRootPasswordAsync(api, context, ct));
 
     public Task<ValueResult<VirtualServerConsole, PanelRefusalReason>> CreateConsoleSessionAsync(PanelAccountContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied<VirtualServerConsole>(), api => _reads.ConsoleAsync(api, context.Service, ct));
+        => OnProjectValueAsync(context.Server, api => _reads.ConsoleAsync(api, context.Service, ct));
 
     public Task<ValueResult<VirtualServerUsage, PanelRefusalReason>> GetServerUsageAsync(PanelAccountContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied<VirtualServerUsage>(), api => _reads.UsageAsync(api, context.Service, ct));
+        => OnProjectValueAsync(context.Server, api => _reads.UsageAsync(api, context.Service, ct));
 
     public Task<ValueResult<IReadOnlyList<VirtualServerImage>, PanelRefusalReason>> ListImagesAsync(VirtualServerCatalogContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied<IReadOnlyList<VirtualServerImage>>(), api => _reads.ListImagesAsync(api, ct));
+        => OnProjectValueAsync(context.Server, api => _reads.ListImagesAsync(api, ct));
 
     /// <summary>
     /// The location is read at call time, so a configuration change applies to the next plan
     /// listing. With no usable settings, the operation gets a null location.
     /// </summary>
     public Task<ValueResult<IReadOnlyList<VirtualServerPlan>, PanelRefusalReason>> ListPlansAsync(VirtualServerCatalogContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied<IReadOnlyList<VirtualServerPlan>>(), api => _reads.ListPlansAsync(api, ReadSettings()?.Location, ct));
+        => OnProjectValueAsync(context.Server, api => _reads.ListPlansAsync(api, ReadSettings()?.Location, ct));
 
     /// <summary>
     /// Connection tests report a failed outcome of AccessDenied, not a refusal, when no endpoint
     /// can be built from the connection.
     /// </summary>
     public Task<PanelConnectionTestResult> TestServerConnectionAsync(PanelTestConnectionContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, PanelConnectionTestResult.Failed(PanelConnectionOutcome.AccessDenied), api => _reads.TestConnectionAsync(api, ct));
+        => OnProjectAsync(context.Server, () => PanelConnectionTestResult.Failed(PanelConnectionOutcome.AccessDenied), api => _reads.TestConnectionAsync(api, ct));
 
     /// <summary>
     /// Listing has its own refusal result type, so the access-denied failure is converted through
     /// ToRefusal. The cursor is passed through unchanged for paging.
     /// </summary>
     public Task<PanelAccountListResult> ListServersAsync(PanelListAccountsContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, PanelAccountListResult.Refused(HetznerServerAccess.ToRefusal(HetznerFailure.AccessDenied)),
+        => OnProjectAsync(context.Server, () => PanelAccountListResult.Refused(HetznerServerAccess.ToRefusal(HetznerFailure.AccessDenied)),
             api => _reads.ListServersAsync(api, context.Cursor, ct));
 
     public Task<ValueResult<IReadOnlyList<VirtualServerRestorePoint>, PanelRefusalReason>> ListSnapshotsAsync(PanelAccountContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied<IReadOnlyList<VirtualServerRestorePoint>>(), api => _snapshots.ListAsync(api, context.Service, ct));
+        => OnProjectValueAsync(context.Server, api => _snapshots.ListAsync(api, context.Service, ct));
 
     public Task<PanelActionResult> CreateSnapshotAsync(VirtualServerRestorePointCreateContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied(), api => _snapshots.CreateAsync(api, context, ct));
+        => OnProjectActionAsync(context.Server, api => _snapshots.CreateAsync(api, context, ct));
 
     public Task<PanelActionResult> RestoreSnapshotAsync(VirtualServerRestorePointContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied(), api => _snapshots.RestoreAsync(api, context, ct));
+        => OnProjectActionAsync(context.Server, api => _snapshots.RestoreAsync(api, context, ct));
 
     public Task<PanelActionResult> DeleteSnapshotAsync(VirtualServerRestorePointContext context, CancellationToken ct)
-        => OnProjectAsync(context.Server, HetznerServerAccess.AccessDenied(), api => _snapshots.DeleteAsync(api, context, ct));
-
-    /// <summary>
-    /// The fallback value is built by each caller before this runs, even when the endpoint turns
-    /// out to be valid.
+        => OnProjectActionAsync(context.Server, api => _snapshots.DeleteAsync(api, context, ct));
+
+    /// <summary>
+    /// The fallback is a factory that is only invoked when no endpoint can be built from the
+    /// connection, so calls with a valid endpoint never build a refusal they would throw away.
     /// </summary>
     private Task<TResult> OnProjectAsync<TResult>(
-        PanelServerConnection server, TResult unusable, Func<IHetznerApi, Task<TResult>> run)
+        PanelServerConnection server, Func<TResult> unusable, Func<IHetznerApi, Task<TResult>> run)
     {
         var endpoint = HetznerEndpoint.TryCreate(server);
-        // With no endpoint, no client is created and no request is sent; the caller's prebuilt
-        // fallback is returned as a completed task.
-        if (endpoint is null) return Task.FromResult(unusable);
+        // With no endpoint, no client is created and no request is sent; the caller's fallback is
+        // built only now and returned as a completed task.
+        if (endpoint is null) return Task.FromResult(unusable());
         // Every call gets its own API client with a new transport client, so there is no client
         // state between calls.
         var api = new HetznerApiClient(_transport.CreateClient(), endpoint, _time, Logger);
@@ -188,4 +189,21 @@
         // operation reach the caller unchanged.
         return run(api);
     }
+
+    /// <summary>
+    /// Dispatches an operation whose result is a plain panel action. When no endpoint can be built,
+    /// the plain access-denied result is returned, so every action method refuses the same way.
+    /// </summary>
+    private Task<PanelActionResult> OnProjectActionAsync(
+        PanelServerConnection server, Func<IHetznerApi, Task<PanelActionResult>> run)
+        => OnProjectAsync(server, () => HetznerServerAccess.AccessDenied(), run);
+
+    /// <summary>
+    /// Dispatches an operation whose result is a value or a refusal. TValue is inferred from the
+    /// operation, and the access-denied refusal is typed from it, so the early return always has
+    /// the same shape as a real result.
+    /// </summary>
+    private Task<ValueResult<TValue, PanelRefusalReason>> OnProjectValueAsync<TValue>(
+        PanelServerConnection server, Func<IHetznerApi, Task<ValueResult<TValue, PanelRefusalReason>>> run)
+        => OnProjectAsync(server, () => HetznerServerAccess.AccessDenied<TValue>(), run);
 }
